The area push shoves a unit at the edge as hard as one beside the centre, so the blast feels flat. Let designers opt in, per skill, to a push that weakens with distance, by default to half strength at the edge and adjustable. Existing skills must behave as before.

ActivateInternal passes the same strength to ApplyExternalPushForce for every entity the query returns. The offset from the centre is used only for its direction, because it is normalized on the spot and its length is lost. The existing pushStrengthMultiplier doesn't help: one curve object goes to every target alike, so it cannot tell a near unit from a far one. It probably shapes the push over its duration.

I follow the pattern already in the class, a bool switch beside a public AnimationCurve, and call the pair useDistanceFalloff and distanceFalloff. Reusing pushStrengthMultiplier for distance would change what already tuned skills mean, and a single minimum-strength number would be less expressive than the curve designers already know here. The switch is off by default, so strength goes through untouched unless somebody enables it. The default curve runs from 1 at the centre to 0.5 at the edge, so enabling the option has a visible effect without further tuning.

The curve needs a position between 0 and 1, measured against the same owner radius plus range that the query receives. The query is named FindRect, so it probably returns units in the corners, farther away than that reach. Mathf.InverseLerp clamps those to 1, and it also gives 0 rather than a division by zero if the reach is zero. I measure the full offset, the same vector that gives the direction, so a height difference counts as distance too. Direction, duration and the custom strength curve are passed as they are now.

Take an owner radius of 1, a range of 4 and a strength of 10. Units at distances 1 and 5 both receive 10 today, and still do with the option off. With it on and the default curve, the first sits at 0.2 and receives 9, while the second sits at 1 and receives 5. A test should pin down those values, the unchanged 10 with the option off, and a unit beyond the reach getting the edge value of 5.

@@ -20,6 +20,12 @@
 		/// default is a flat curve at 1.
 		/// </summary>
 		public AnimationCurve pushStrengthMultiplier = AnimationCurve.Linear(0, 1, 1, 1);
+		public bool useDistanceFalloff;
+		/// <summary>
+		/// Used only when useDistanceFalloff is set. Multiplies the strength by distance from the
+		/// centre: 0 is the centre, 1 is owner radius plus range. The default fades to half.
+		/// </summary>
+		public AnimationCurve distanceFalloff = AnimationCurve.Linear(0, 1, 1, 0.5f);
 		float range;
 		float strength;
 		float duration;
@@ -70,11 +76,18 @@
 			base.ActivateInternal(position);
 			// Falls back to the owner's position, which is what the AI path relies on.
 			var pos = position.HasValue ? position.Value : EntityOwner.Position;
-			var entities = QuadTreeFinder.FindRect(pos.ToVec2XZ(), EntityOwner.Radius + range, LateValidator);
+			float reach = EntityOwner.Radius + range;
+			var entities = QuadTreeFinder.FindRect(pos.ToVec2XZ(), reach, LateValidator);
 			// Each push direction is the normalized offset from the centre, so units move outward.
 			// The cast to Mover relies on LateValidator having admitted only movers.
 			foreach (var entity in entities) {
-				(entity as Mover).ApplyExternalPushForce(strength, duration, (entity.Position - pos).normalized, useCustomStrengthCurve ? pushStrengthMultiplier : null);
+				var offset = entity.Position - pos;
+				float pushStrength = strength;
+				if (useDistanceFalloff) {
+					// InverseLerp clamps to 0..1, so anything beyond the reach gets the edge value.
+					pushStrength *= distanceFalloff.Evaluate(Mathf.InverseLerp(0, reach, offset.magnitude));
+				}
+				(entity as Mover).ApplyExternalPushForce(pushStrength, duration, offset.normalized, useCustomStrengthCurve ? pushStrengthMultiplier : null);
 			}
 			return true;
 		}
